The walking code chooses a character's route table twice: once to find the next step's position, and again to store the whole route. Each choice is written out for both the iPad and the standard layout, in both the regular and the seafood versions. Adding or renaming a route therefore means matching changes in several places, and one missed copy sends the character along a path that differs from the stored list. Please make the stored route the only source for step positions. Looking up a step may refresh LstPositionMove. Returned positions, including the (0, 0) fallback, must stay as they are.

NextPos and GenerateListPosition answer two halves of one question. The first wants a single node of the current route, the second wants the whole route. Today NextPos works out the route itself, with a switch on IndexPos for the iPad layout and another for the standard one. GenerateListPosition stores a row from the same families of tables, and its summary promises that the list and the single-step lookups describe the same path. Nothing enforces that promise except careful copying.

The seafood pair repeats the arrangement with its own tables. NextPosSeafood has seven cases per layout, and GenerateListPositionSeafood is documented as using the same rows so that both agree. Anyone who changes one route has to remember the lookup and the list, each in two layouts. A slip compiles cleanly and shows up only as a character whose steps do not match the length or nodes of the list.

The cause is that the row is never handed from one method to the other. Every case in NextPos has the same shape: pick a table, index it by CurrentIndexTouch, index that by indexPos, and look the node up in LstNodePostion. Only the table differs. The list methods already do the first two parts and leave the result in LstPositionMove, so the position methods need only the last two.

I therefore let the list methods own the choice. NextPos calls GenerateListPosition and then reads LstPositionMove at indexPos, and NextPosSeafood does the same with its seafood counterpart. Both large switch pairs in the position methods disappear. A new food point then needs one case per layout in the list method, and the step lookup follows by itself.

The one piece missing is a way to know whether a route was found. If a target or IndexPos matches nothing, the list methods leave LstPositionMove alone, so it may still hold an earlier route. Reading it blindly would turn today's (0, 0) result into a node from that old route. So the list methods return a bool: true when a row has just been stored, false when there is no route for the current state.

That result has to cover both ways of missing. An IndexPos without a case now reaches a default in the inner switch that returns false, and a matched case leaves that switch and returns true. A MoveTarget other than PAYMENT skips everything and reaches a false at the end of the method. In neither missing case is LstPositionMove assigned, so the old behaviour of keeping the previous route survives.

Take the standard layout with MoveTarget PAYMENT, IndexPos 1, CurrentIndexTouch 2 and indexPos 3. Today NextPos reads the node number at Common.LstPaymentToPoint[2][3] and returns the matching entry of LstNodePostion. Under the new code GenerateListPosition stores row 2 of that table, returns true, and NextPos reads entry 3 of the stored row. The node number is the same, so the position is the same.

For a miss, take the seafood lookup with IndexPos 7. NextPosSeafood has no case 7 today, so it falls out of the switch and returns new Vector2(0, 0). In the new version GenerateListPositionSeafood reaches its default and returns false, and the unchanged fallback line returns the same zero vector. With the regular tables IndexPos 7 is still the second table route, and IndexPos 8 is the first value above the range that misses.

I considered going the other way, with a separate method that returns the row and is used by both sides. That needs another signature tied to the row type, while LstPositionMove already has the right type and already receives exactly these rows. I also considered folding the two layouts together with a conditional in each case. That shortens the code but leaves the lookup and the list as separate copies, which is the drift I want to remove.

The cost is a side effect: asking for a step now stores the route as well. When the route has already been generated for the same MoveTarget, IndexPos and CurrentIndexTouch, this stores the same row again and changes nothing. If some code looks up a step after changing IndexPos without generating first, LstPositionMove now moves to the new route at that point. I think that is the more sensible state, but any code that compares against the old list across such a change still has to be checked.

Exceptions keep their nature. A CurrentIndexTouch beyond the table still fails on the row index, now inside the list method. An indexPos beyond the end of the row still fails on the step index, except that the row has been stored by then. I do not turn either into the zero vector, because that would hide a bad step as a walk to the origin. The row is a reference to the table's own entry, so repeating the assignment for every step copies no nodes.

The callers need no adjustment. The main character code calls both list methods as plain statements and assigns WalkData from the two position methods, so a bool where there used to be void is simply ignored there, and the position signatures do not change.

Several comments have to move with the code. The header says that all four lookups choose a table set, which is now the job of the list methods alone. The summary of NextPosSeafood counts cases it no longer has, and the note on case 6 in the seafood list refers to a matching case that goes away. The list summaries should state the return value, and the NextPos summary should mention that the route stays in LstPositionMove.

A test should pin the equivalence down. For each layout, each valid IndexPos and a few rows, it should compare the returned position with the node named directly by the expected table, since a mismatch would mean the two old copies already disagree somewhere. It should also set LstPositionMove to a known row, ask for a step with an unmatched IndexPos and then with a target other than PAYMENT, and expect (0, 0) with that row still in place.

@@ -3,8 +3,9 @@
  * next waiting id when one finishes. StartActionMoveCharacter tweens RtfCharacter to WalkData and,
  * when the tween completes, calls ActionMove or ActionMoveSteakhouse. NextPos and NextPosSeafood
  * turn a route table, CurrentIndexTouch and indexPos into one map position. GenerateListPosition
- * and GenerateListPositionSeafood store a whole route in LstPositionMove. All four lookups choose
- * a table set by GameSetting.isSceneIPAD and by IndexPos, so MoveTarget, CurrentIndexTouch and
+ * and GenerateListPositionSeafood choose the route by GameSetting.isSceneIPAD and by IndexPos,
+ * store it in LstPositionMove and report whether there was one. The two position lookups read
+ * their step from that stored route, so MoveTarget, CurrentIndexTouch and
  * IndexPos must be set before calling them; StateCharDone pops the head of a shared id queue and
  * starts the next id toward PAYMENT.
  */
@@ -120,75 +121,16 @@
     /// <summary>
     /// Returns the map position of the current step: a route table's row for CurrentIndexTouch
     /// yields a node index at position indexPos, and Map.LstNodePostion turns that node index into
-    /// coordinates.
+    /// coordinates. GenerateListPosition picks the row, which stays in LstPositionMove.
     /// </summary>
     private Vector2 NextPos()
     {
-        // The iPad layout has its own IPAD_ tables, with the same eight route kinds as the other
-        // branch.
-        if (GameSetting.isSceneIPAD)
-        {
-            // Only PAYMENT has routes; any other target skips to the zero vector at the end.
-            switch (MoveTarget)
-            {
-                case Target.PAYMENT:
-                    // IndexPos chooses which route table to read and indexPos chooses the step
-                    // inside it. For example, IndexPos 1, CurrentIndexTouch 2 and indexPos 3 read
-                    // node LstPaymentToPoint[2][3].
-                    switch (IndexPos)
-                    {
-                        case 0: // to point wait
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPAD_LstCharWaitToPoint[CurrentIndexTouch][indexPos]];
-                        case 1: // to point Payment
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPAD_LstPaymentToPoint[CurrentIndexTouch][indexPos]];
-                        case 2: // to point food 1
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPAD_LstFood1ToPoint[CurrentIndexTouch][indexPos]];
-                        case 3: // to point Food 2
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPAD_LstFood2ToPoint[CurrentIndexTouch][indexPos]];
-                        case 4: // to point Food 3
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPAD_LstFood3ToPoint[CurrentIndexTouch][indexPos]];
-                        case 5: // to point Food 4
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPAD_LstFood4ToPoint[CurrentIndexTouch][indexPos]];
-                        case 6: // to point Table 1
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPAD_LstTable1ToPoint[CurrentIndexTouch][indexPos]];
-                        case 7: // to point Table 2
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPAD_LstTable2ToPoint[CurrentIndexTouch][indexPos]];
-                    }
-                    // IndexPos values outside 0 to 7 land here and also end in the zero-vector
-                    // fallback.
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            switch (MoveTarget)
-            {
-                case Target.PAYMENT:
-                    switch (IndexPos)
-                    {
-                        case 0: // to point wait
-                            return Singleton<Map>.Instance.LstNodePostion[Common.LstCharWaitToPoint[CurrentIndexTouch][indexPos]];
-                        case 1: // to point Payment
-                            return Singleton<Map>.Instance.LstNodePostion[Common.LstPaymentToPoint[CurrentIndexTouch][indexPos]];
-                        case 2: // to point food 1
-                            return Singleton<Map>.Instance.LstNodePostion[Common.LstFood1ToPoint[CurrentIndexTouch][indexPos]];
-                        case 3: // to point Food 2
-                            return Singleton<Map>.Instance.LstNodePostion[Common.LstFood2ToPoint[CurrentIndexTouch][indexPos]];
-                        case 4: // to point Food 3
-                            return Singleton<Map>.Instance.LstNodePostion[Common.LstFood3ToPoint[CurrentIndexTouch][indexPos]];
-                        case 5: // to point Food 4
-                            return Singleton<Map>.Instance.LstNodePostion[Common.LstFood4ToPoint[CurrentIndexTouch][indexPos]];
-                        case 6: // to point Table 1
-                            return Singleton<Map>.Instance.LstNodePostion[Common.LstTable1ToPoint[CurrentIndexTouch][indexPos]];
-                        case 7: // to point Table 2
-                            return Singleton<Map>.Instance.LstNodePostion[Common.LstTable2ToPoint[CurrentIndexTouch][indexPos]];
-                    }
-                    break;
-                default:
-                    break;
-            }
+        // IndexPos chooses the route table and indexPos chooses the step inside the stored row.
+        // For example, outside the iPad layout, IndexPos 1, CurrentIndexTouch 2 and indexPos 3
+        // read node LstPaymentToPoint[2][3].
+        if (GenerateListPosition())
+        {
+            return Singleton<Map>.Instance.LstNodePostion[LstPositionMove[indexPos]];
         }
         // Fallback for a target other than PAYMENT or an IndexPos with no case; callers get (0, 0)
         // rather than an exception.
@@ -197,10 +139,11 @@
 
     /// <summary>
     /// Stores the whole node route for the current IndexPos and CurrentIndexTouch in
-    /// LstPositionMove. It uses the same tables as NextPos, so the list and the single-step lookups
-    /// describe the same path.
-    /// </summary>
-    private void GenerateListPosition()
+    /// LstPositionMove. NextPos reads its steps from that list, so this is the only place that
+    /// chooses a table for these routes. Returns true when a route was stored, and false when
+    /// MoveTarget or IndexPos has none.
+    /// </summary>
+    private bool GenerateListPosition()
     {
         if (GameSetting.isSceneIPAD)
         {
@@ -237,8 +180,10 @@
                         case 7:
                             LstPositionMove = Common.IPAD_LstTable2ToPoint[CurrentIndexTouch];
                             break;
-                    }
-                    break;
+                        default:
+                            return false;
+                    }
+                    return true;
             }
         }
         else
@@ -272,73 +217,27 @@
                         case 7:
                             LstPositionMove = Common.LstTable2ToPoint[CurrentIndexTouch];
                             break;
-                    }
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Seafood version of NextPos: it reads the S and IPADS table sets. It has seven cases, where
-    /// case 6 is a fifth food point and there are no table routes.
+                        default:
+                            return false;
+                    }
+                    return true;
+            }
+        }
+        // Only PAYMENT has routes; any other target ends here with LstPositionMove untouched.
+        return false;
+    }
+
+    /// <summary>
+    /// Seafood version of NextPos: GenerateListPositionSeafood picks the row from the S and IPADS
+    /// table sets, where IndexPos 6 is a fifth food point and there are no table routes.
     /// </summary>
     private Vector2 NextPosSeafood()
     {
-        if (GameSetting.isSceneIPAD)
-        {
-            switch (MoveTarget)
-            {
-                case Target.PAYMENT:
-                    // IndexPos 7 has no case here, so it falls through to the zero vector, whereas
-                    // NextPos has a route for it.
-                    switch (IndexPos)
-                    {
-                        case 0: // to point wait
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstCharWaitToPoint[CurrentIndexTouch][indexPos]];
-                        case 1: // to point Payment
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstPaymentToPoint[CurrentIndexTouch][indexPos]];
-                        case 2: // to point food 1
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood1ToPoint[CurrentIndexTouch][indexPos]];
-                        case 3: // to point Food 2
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood2ToPoint[CurrentIndexTouch][indexPos]];
-                        case 4: // to point Food 3
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood3ToPoint[CurrentIndexTouch][indexPos]];
-                        case 5: // to point Food 4
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood4ToPoint[CurrentIndexTouch][indexPos]];
-                        case 6: // to point Food 5
-                            return Singleton<Map>.Instance.LstNodePostion[Common.IPADSLstFood5ToPoint[CurrentIndexTouch][indexPos]];
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            switch (MoveTarget)
-            {
-                case Target.PAYMENT:
-                    switch (IndexPos)
-                    {
-                        case 0: // to point wait
-                            return Singleton<Map>.Instance.LstNodePostion[Common.SLstCharWaitToPoint[CurrentIndexTouch][indexPos]];
-                        case 1: // to point Payment
-                            return Singleton<Map>.Instance.LstNodePostion[Common.SLstPaymentToPoint[CurrentIndexTouch][indexPos]];
-                        case 2: // to point food 1
-                            return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood1ToPoint[CurrentIndexTouch][indexPos]];
-                        case 3: // to point Food 2
-                            return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood2ToPoint[CurrentIndexTouch][indexPos]];
-                        case 4: // to point Food 3
-                            return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood3ToPoint[CurrentIndexTouch][indexPos]];
-                        case 5: // to point Food 4
-                            return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood4ToPoint[CurrentIndexTouch][indexPos]];
-                        case 6: // to point Food 5
-                            return Singleton<Map>.Instance.LstNodePostion[Common.SLstFood5ToPoint[CurrentIndexTouch][indexPos]];
-                    }
-                    break;
-                default:
-                    break;
-            }
+        // IndexPos 7 has no seafood route, so it ends in the zero vector, whereas NextPos has a
+        // route for it.
+        if (GenerateListPositionSeafood())
+        {
+            return Singleton<Map>.Instance.LstNodePostion[LstPositionMove[indexPos]];
         }
         // Same (0, 0) fallback as NextPos for unmatched targets or IndexPos values.
         return new Vector2(0, 0);
@@ -346,9 +245,10 @@
 
     /// <summary>
     /// Seafood version of GenerateListPosition, using the same S and IPADS rows as NextPosSeafood
-    /// so that both agree on the path.
-    /// </summary>
-    private void GenerateListPositionSeafood()
+    /// so that both agree on the path. Returns true when a route was stored, and false when
+    /// MoveTarget or IndexPos has none.
+    /// </summary>
+    private bool GenerateListPositionSeafood()
     {
         if (GameSetting.isSceneIPAD)
         {
@@ -377,12 +277,14 @@
                             LstPositionMove = Common.IPADSLstFood4ToPoint[CurrentIndexTouch];
                             break;
                         case 6:
-                            // Case 6 maps to the fifth food route, matching case 6 in
-                            // NextPosSeafood.
+                            // Case 6 maps to the fifth food route, unlike GenerateListPosition,
+                            // where it is the first table.
                             LstPositionMove = Common.IPADSLstFood5ToPoint[CurrentIndexTouch];
                             break;
-                    }
-                    break;
+                        default:
+                            return false;
+                    }
+                    return true;
             }
         }
         else
@@ -413,10 +315,14 @@
                         case 6:
                             LstPositionMove = Common.SLstFood5ToPoint[CurrentIndexTouch];
                             break;
-                    }
-                    break;
-            }
-        }
+                        default:
+                            return false;
+                    }
+                    return true;
+            }
+        }
+        // As in GenerateListPosition, a target other than PAYMENT has no route.
+        return false;
     }
 
 
